The list of available lock-mass charges can be wrong: it repeats the applied charge when that charge also has an unapplied calibrator, and omits a charge whose applied calibrator was superseded by a later one. List each calibrated charge once, and make superseded calibrators usable for conversion.

Two separate slips make the reported charges unreliable. In the constructor, each calibrator marked applied simply overwrites `_appliedCal`, so when several are marked, the earlier ones end up in neither `_appliedCal` nor `_calsToApply` and their charges vanish. In the reporting loop, every non-null calibrator contributes its charge, even when it equals the applied one, and the comment there admits the charge can appear twice. A consumer walking the charges probably repeats work in one case and skips a usable charge in the other.

For the first slip I keep the rule that the last applied calibrator wins, but put the displaced one into `_calsToApply` under its charge. It goes in only if the slot is empty or holds another calibrator marked applied. An unapplied calibrator for that charge therefore keeps its place, and among displaced ones the later replaces the earlier. Checking `Count` before reading the slot avoids relying on how the list treats a read past its end. For the second slip, I compare charges in the loop rather than removing duplicates from the finished list, since only the applied charge can collide and the order is left alone.

Take applied calibrators for charges 2 and then 3. Today only 3 is kept and the result is 3; afterwards it is 3, 2. With charge 2 applied and unapplied calibrators for 2 and 3, the result goes from 2, 2, 3 to 2, 3. If two applied calibrators share a charge, the displaced one is indexed but filtered from the report.

Conversion to a displaced charge probably changes too, because it should now find a calibrator where it found none; that is wanted. `Peptide3D` builds the mapper from its reader and needs no change. Tests should pin both examples, an unapplied calibrator for a displaced charge in either reading order, and the case with no applied calibrator, where every indexed charge is still listed. It still has to be checked that applied calibrators never carry a negative charge, since a displaced one now serves as an index.

@@ -20,7 +20,17 @@
 			{
 				if (cal.isApplied)
 				{
-					// If several calibrators are marked applied, the last one seen wins.
+					// If several calibrators are marked applied, the last one seen wins. The one it
+					// displaces is indexed by its charge, unless an unapplied calibrator is there.
+					if (_appliedCal != null)
+					{
+						int charge = _appliedCal.charge;
+						Calibrator indexed = _calsToApply.Count > charge ? _calsToApply[charge] : null;
+						if (indexed == null || indexed.isApplied)
+						{
+							_calsToApply[charge] = _appliedCal;
+						}
+					}
 					_appliedCal = cal;
 				}
 				else
@@ -87,10 +97,10 @@
 			// look through list and add
 			foreach (Calibrator cal in _calsToApply)
 			{
-				if (cal != null)
+				// The applied charge is already in the result, so another calibrator for that
+				// charge must not add it again.
+				if (cal != null && (_appliedCal == null || cal.charge != _appliedCal.charge))
 				{
-					// The applied charge can appear twice if that charge also has an unapplied
-					// calibrator.
 					result.Add(cal.charge);
 				}
 			}
